The services tab page model can report more than one tab as active. Setting IsServiceProvidersTabActive, IsPausingMenuItemTabActive or IsPausingModifierTabActive to true leaves the other two as they were, so one forgotten assignment leaves two tabs marked active, and code that asks which tab is current acts on the wrong one. Activating a tab should leave it as the only active one, and bound views should be told about any tab that goes inactive as a result. Setting a flag to false should still affect only that flag, so having no active tab stays possible. Tab colours stay the caller's job.

The three tab flags describe one choice, namely which tab the user is on, but the model stores them as three unrelated booleans. Each setter writes its own field and raises OnPropertyChanged with its own name, and nothing more. The comment above the first flag says so outright: setting one true leaves the other two as they were. The model therefore accepts a state that has no meaning on the page, with two or three tabs active together.

This matters because the flags are read as alternatives. ServicesViewModel tests IsPausingMenuItemTabActive together with a non-empty list, and only in an else-if does it look at IsPausingModifierTabActive. If the menu item flag is left true after a move to the modifier tab, the first branch wins whenever the menu item list has entries, and the page probably acts on the wrong list. Nothing fails loudly; the result simply belongs to another tab.

Take a model where IsPausingMenuItemTabActive is true and the other two are false, and assign true to IsPausingModifierTabActive. Under the present lines the menu item flag stays true, the modifier flag becomes true, and only the modifier name is notified. With the new setter the menu item flag goes to false and is notified first, then the modifier flag becomes true and is notified. The final state is one active tab, and any view bound to the old flag learns that it has to change.

The natural place for the rule is the setters themselves. The alternative is to keep the model passive and make sure every caller assigns all three flags, which is what the header comment asks for now. That spreads one rule over every place that switches tabs, and a new place can forget it again. A single enum for the current tab would be cleaner in the abstract, but the boolean names are already read by the view model and probably bound from the page, so I want to keep them as settable properties of the same type.

Inside a setter I clear the others before storing the new value. Were the new flag raised first, a handler running on its notification could still find two active flags, which is exactly the state I am trying to rule out. Clearing first means a handler can briefly see no active tab, and that is harmless by comparison: with every flag false, none of the tab conditions matches. The state with none active is also already reachable today, since all three fields start as false.

I clear through the property and not the field, so the notification for the cleared flag comes along without repeating its name in two more setters. It cannot loop. Clearing assigns false, and the block that touches the other flags runs only when the incoming value is true. I also check each other flag before clearing it, so a tab that is already inactive raises no extra notification. Activating a tab from the all-false state raises just the one notification it raises today.

Assigning false stays as it is: the field is written, the name is notified, and the other two flags are not touched. I do not want switching a tab off to pick some other tab on its own, because the model has no basis for choosing one. Assigning true to a tab that is already the only active one also behaves as now, with the value stored again and one notification raised.

Callers that already assign all three flags end in the same state, in whatever order they do it, provided only one of them is true. If they raise the new flag before lowering the old one, the old one is notified as false twice, once by the clearing and once by their own assignment, which costs a redundant refresh and nothing more. A caller that deliberately set two flags true would now keep only the last. I doubt there is one, given how the flags are tested, but the places that assign them still have to be checked for it.

The colours are a tempting extension, since a tab switch usually changes them too. I leave them out. The view model takes them from ConstantHelper, and the model would need to know those values to derive them. So the header comment has to be reworded with care: the flags are no longer independent, while colours, drop-down flags and provider fields still are. The comment above the first flag states the old behaviour as fact and has to change as well.

A test should pin down each of the three flags in turn: start with another flag true, set this one, and expect exactly one true flag. It should record the notified names too, expecting the cleared flag before the activated one and no notification for a flag that was already false. One more case should set the active flag to false and expect all three to be false, with only that name raised.

@@ -1,9 +1,10 @@
 /*
  * Holds bindable state for the services tab. Each property stores a value in a private field and
- * calls OnPropertyChanged, inherited from ServiceBaseModel, with its own name. The tab flags, tab
- * colours, drop-down flags and provider fields are all independent, so switching a tab or choosing
- * a provider means assigning every related property. Nothing in this class checks permissions or
- * picks a language.
+ * calls OnPropertyChanged, inherited from ServiceBaseModel, with its own name. At most one of the
+ * three tab flags is true: setting one to true sets the others to false. The tab colours, drop-down
+ * flags and provider fields are all independent, so switching a tab still means assigning the
+ * colours, and choosing a provider means assigning every related property. Nothing in this class
+ * checks permissions or picks a language.
  */
 using Xamarin.Forms;
 
@@ -15,28 +16,74 @@
     public class PausingMenuItemModel : ServiceBaseModel
     {
         /// <summary>
-        /// The three Is...TabActive flags do not clear one another; setting one true leaves the
-        /// other two as they were.
+        /// At most one of the three Is...TabActive flags is true. Setting one true first clears
+        /// and notifies whichever other flag was set; setting one false leaves the other two as
+        /// they were, so no tab may be active at all.
         /// </summary>
         private bool _isServiceProvidersTabActive;
         public bool IsServiceProvidersTabActive
         {
             get { return _isServiceProvidersTabActive; }
-            set { _isServiceProvidersTabActive = value; OnPropertyChanged("IsServiceProvidersTabActive"); }
+            set
+            {
+                if (value)
+                {
+                    if (_isPausingMenuItemTabActive)
+                    {
+                        IsPausingMenuItemTabActive = false;
+                    }
+                    if (_isPausingModifierTabActive)
+                    {
+                        IsPausingModifierTabActive = false;
+                    }
+                }
+                _isServiceProvidersTabActive = value;
+                OnPropertyChanged("IsServiceProvidersTabActive");
+            }
         }
 
         private bool _isPausingMenuItemTabActive;
         public bool IsPausingMenuItemTabActive
         {
             get { return _isPausingMenuItemTabActive; }
-            set { _isPausingMenuItemTabActive = value; OnPropertyChanged("IsPausingMenuItemTabActive"); }
+            set
+            {
+                if (value)
+                {
+                    if (_isServiceProvidersTabActive)
+                    {
+                        IsServiceProvidersTabActive = false;
+                    }
+                    if (_isPausingModifierTabActive)
+                    {
+                        IsPausingModifierTabActive = false;
+                    }
+                }
+                _isPausingMenuItemTabActive = value;
+                OnPropertyChanged("IsPausingMenuItemTabActive");
+            }
         }
 
         private bool _isPausingModifierTabActive;
         public bool IsPausingModifierTabActive
         {
             get { return _isPausingModifierTabActive; }
-            set { _isPausingModifierTabActive = value; OnPropertyChanged("IsPausingModifierTabActive"); }
+            set
+            {
+                if (value)
+                {
+                    if (_isServiceProvidersTabActive)
+                    {
+                        IsServiceProvidersTabActive = false;
+                    }
+                    if (_isPausingMenuItemTabActive)
+                    {
+                        IsPausingMenuItemTabActive = false;
+                    }
+                }
+                _isPausingModifierTabActive = value;
+                OnPropertyChanged("IsPausingModifierTabActive");
+            }
         }
 
         /// <summary>
